The heading for the savings-phase contributions is written out twice: once for the title label and once for the printed report. If one text is changed and the other forgotten, mask and printout disagree with no warning. The print button's handler also mixes naming the document, building the preview, copying the print settings and opening the dialog, and it sits apart from the form's other event code. Please have the heading defined in a single place and make the printing steps readable on their own. Titles, document names, report contents, print settings and their order must stay exactly as they are.

The form has one job with two outputs: it shows the contributions of a route on screen, and it prints them. Both outputs carry the same heading, the text "Beiträge Ansparphase " followed by the product of the route. Today that expression stands in full at the line that sets lblTitel.Text and again in the print handler, where it fills a local called headerTitel.

Nothing ties the two together. Someone who rewords the label, or adds something after the product, has to know that the print handler holds a second copy. The compiler does not help, because both are valid string expressions on their own. The result would be a report whose heading differs from the mask it was printed from, and that is easy to miss until somebody compares the two.

The second weakness is the handler itself. It reads the monthly or yearly choice, concatenates a document name from four values, builds the heading, creates the report generator and the preview, copies two user settings into the shared print settings, assigns the name and opens the dialog. Each step needs its own comment to be understood, which is a fair sign that the steps want names. The handler also sits below the Events region, although it is as much an event handler as btnOk_Click, which is inside it.

I start with the heading. A private method, getUeberschrift, returns the text, and both the label and the preview call it. I place it at the top of the GUI-Logik region, close to where the label is filled. A constant for the leading words would be the smaller step, but it would leave the concatenation with the product in two places, and that concatenation is the part most likely to grow. Storing the finished heading in a field is another option, but it adds state that has to be filled at the right moment, while a method simply reads the route whenever it is asked.

Reading lblTitel.Text back when printing would also remove the copy, and I decide against it. The label is a display element, and the report would then depend on whatever was last written to it. Deriving both from aktuellerVersorgungsweg keeps the route as the source, as it is now.

For the printing steps I use three more private methods: getDokumentname for the file-style name, erstelleDokumentenAnsicht for the preview with its generator, and uebernehmeDruckeinstellungen for the cover page variant and the chart colour. They go into a region of their own, Druckausgabe, where the old handler stands. The handler moves up into Events and is left with reading the choice, calling the steps, assigning the name and opening the dialog.

The order of those calls deserves care. At present the choice is read first, then the document name is put together, then the heading and the preview are created, and only after that are the shared print settings written. If the name cannot be built, for instance because there is no prospect to read from, the exception comes before the preview exists and before the shared settings are touched. It would be tempting to call getDokumentname directly in the DocumentName assignment and drop the local, but a failure there would then come after the settings have been changed. So I keep strDateiname and build it in second place, with a comment that says why.

The same thinking applies to the settings. They are written after the preview is constructed and before it is shown. Whether the preview's constructor looks at them is something I would have to check elsewhere, so I do not move the step. uebernehmeDruckeinstellungen is called exactly between the two, and its description says so, because once the code is a separate method the reader no longer sees its position at a glance.

An example for the heading: if getProdukt yields "Direktversicherung", the label today shows "Beiträge Ansparphase Direktversicherung" and headerTitel holds the same characters. Afterwards getUeberschrift returns "Beiträge Ansparphase Direktversicherung" and both places receive it. The trailing space in the literal stays, so the product follows the word just as before.

An example for the document name: with a surname "Nachname", a first name "Vorname", the same product and a calculation date whose short form is "01.02.2010", the present expression gives "Nachname_Vorname_Direktversicherung_Ansparphase_01.02.2010". getDokumentname joins the same parts from left to right with the same separators and gives the same string. I only break the expression over several lines so that each part can be seen. I do not swap it for a join over an array, since that would make me commit to the exact type getProdukt returns, which plain concatenation does not need.

The monthly choice is passed to erstelleDokumentenAnsicht as a parameter instead of being read inside it. The handler is the place where the user's current selection is taken, and the note that the report follows the control and not the constructor's flag stays there. The arguments are otherwise unchanged: the generator still gets AuswahlDetailAnalysen.Beitrag and false as its last value, and the preview still gets true and false at the end. If the control says true, the generator receives true in both versions, and likewise for false.

I leave the repeated getInstance and getInteressent calls alone. Holding their results in locals would shorten a few lines, but it is a different concern from the double heading, and this way the accesses happen as often and in the same sequence as now. The Click wiring in the designer part needs no change either, because the handler keeps its name and signature and only changes its position in the class.

For users of the form nothing changes. The one-argument construction from a pension route, as the net expense control does it, compiles and behaves as before, because every new member is private. The names could in theory coincide with something inherited from the base form. That would probably show up as a compiler warning about hiding, so a clean build is worth a look. The descriptions at the top of the class and on aktuellerVersorgungsweg are brought in line, since heading and document name now have their own methods.

A test with a UI harness should pin down three things. The label text and the heading handed to the preview are equal for the same route. The document name has the form shown above. A failure while building the name leaves the cover page variant and chart colour in the shared settings untouched. Beyond that, one manual print with monthly values and one with yearly values would confirm that the choice still reaches the report, since the preview is modal and awkward to drive automatically.

@@ -2,8 +2,10 @@
  * Shows the savings-phase contributions of one pension route in an embedded contribution control
  * and can print them as a report. The constructor builds the controls, stores the route and the
  * yearly-only flag, then calls fillGUI to hand both to the control and set the title. The print
- * button reads the control's current monthly or yearly choice, builds a report generator for the
- * same route and opens it in a modal document preview.
+ * button reads the control's current monthly or yearly choice and opens a report on the same
+ * route in a modal document preview. Mask and report take their heading from one method; the
+ * document name, the preview and the shared print settings are each handled by a method in the
+ * Druckausgabe region.
  */
 using Common_UI.ApplicationImplementation.Base;
 using Common_Core.Model.SzenarioDaten;
@@ -22,8 +24,8 @@
         #region Klassenvariable
 
         /// <summary>
-        /// Route whose contributions are shown and printed; the title, the report and the document
-        /// name all read it.
+        /// Route whose contributions are shown and printed; the common heading, the report and the
+        /// document name all read it.
         /// </summary>
         private readonly VersorgungswegRente aktuellerVersorgungsweg;
         /// <summary>
@@ -66,6 +68,15 @@
 
         #region GUI-Logik
         /// <summary>
+        /// Heading that names the current product. The title label and the printed report both use
+        /// it, so mask and printout always carry the same text.
+        /// </summary>
+        private string getUeberschrift()
+        {
+            return "Beiträge Ansparphase " + aktuellerVersorgungsweg.getProdukt();
+        }
+
+        /// <summary>
         /// Befüllung der Anzeigemaske.
         /// </summary>
         public void fillGUI()
@@ -76,46 +87,82 @@
             // they are already in place when the control receives the data.
             beitraegeAnsparphase1.Versorgungsweg = aktuellerVersorgungsweg;
             // Replaces the designer's fixed title text, so the label names the current product.
-            lblTitel.Text = "Beiträge Ansparphase " + aktuellerVersorgungsweg.getProdukt();
+            lblTitel.Text = getUeberschrift();
         }
         #endregion
 
 
         #region Events
-        private void btnOk_Click(object sender, System.EventArgs e)
-        {
-            // No DialogResult is set, so a caller using ShowDialog gets the form's default result.
-            this.Close();
-
-            
-        }
-        #endregion
-
+        /// <summary>
+        /// Opens the contributions shown in the mask as a report in a modal preview.
+        /// </summary>
         private void btnBeitraegeAnsparphaseDrucken_Click(object sender, System.EventArgs e)
         {
             // The report follows the monthly or yearly choice currently made in the control, not
             // the onlyjahreswerte flag given to the constructor.
             bool showMonatswerte = beitraegeAnsparphase1.getMonatswerte();
 
-            // The document name is built from the prospect's surname and first name, the product
-            // and the calculation date.
-            string strDateiname = Kunde.getInteressent().getName() + "_" + Kunde.getInteressent().getVorname() + "_" + aktuellerVersorgungsweg.getProdukt() + "_Ansparphase_" +
-                 Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
-            string headerTitel = "Beiträge Ansparphase " + aktuellerVersorgungsweg.getProdukt();
-
-            // Each print builds a new report generator with the contribution selection and the
-            // monthly choice read above.
-            DokumentenAnsichtDOC dokumentenAnsicht = new DokumentenAnsichtDOC(headerTitel,
-                new TXTextGenReportDetailanalysen(aktuellerVersorgungsweg, AuswahlDetailAnalysen.Beitrag, showMonatswerte, false), true, false);
-
-            // The cover page variant and chart colour are copied from the user settings into the
-            // shared print settings before the preview opens.
-            Common_Base.Print.PrintSettings.getInstance().setDeckblattVariante(UserConfigManager.getInstance().getCustomSettings().getDeckblatt());
-            Common_Base.Print.PrintSettings.getInstance().setGrafikfarbe(UserConfigManager.getInstance().getCustomSettings().getGrafikfarbe());
+            // The name is built before the preview and the print settings, so a failure here
+            // leaves the shared settings untouched.
+            string strDateiname = getDokumentname();
+
+            DokumentenAnsichtDOC dokumentenAnsicht = erstelleDokumentenAnsicht(showMonatswerte);
+            uebernehmeDruckeinstellungen();
+
             // The name is set before ShowDialog so the preview already has it when it opens.
             dokumentenAnsicht.DocumentName = strDateiname;
             dokumentenAnsicht.ShowDialog(this);
         }
+
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            // No DialogResult is set, so a caller using ShowDialog gets the form's default result.
+            this.Close();
+
+            
+        }
+        #endregion
+
+        #region Druckausgabe
+
+        /// <summary>
+        /// Document name of the report, built from the prospect's surname and first name, the
+        /// product and the calculation date.
+        /// </summary>
+        private string getDokumentname()
+        {
+            return Kunde.getInteressent().getName() + "_"
+                + Kunde.getInteressent().getVorname() + "_"
+                + aktuellerVersorgungsweg.getProdukt() + "_Ansparphase_"
+                + Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+        }
+
+        /// <summary>
+        /// Creates the preview for the current route under the same heading as the mask. Each call
+        /// builds a new report generator with the contribution selection.
+        /// </summary>
+        /// <param name="showMonatswerte">
+        /// The monthly or yearly choice to print; true stands for monthly values.
+        /// </param>
+        private DokumentenAnsichtDOC erstelleDokumentenAnsicht(bool showMonatswerte)
+        {
+            return new DokumentenAnsichtDOC(getUeberschrift(),
+                new TXTextGenReportDetailanalysen(aktuellerVersorgungsweg, AuswahlDetailAnalysen.Beitrag, showMonatswerte, false),
+                true,
+                false);
+        }
+
+        /// <summary>
+        /// Copies the cover page variant and chart colour from the user settings into the shared
+        /// print settings. Called after the preview is created and before it opens.
+        /// </summary>
+        private void uebernehmeDruckeinstellungen()
+        {
+            Common_Base.Print.PrintSettings.getInstance().setDeckblattVariante(UserConfigManager.getInstance().getCustomSettings().getDeckblatt());
+            Common_Base.Print.PrintSettings.getInstance().setGrafikfarbe(UserConfigManager.getInstance().getCustomSettings().getGrafikfarbe());
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
